The run-sequence code repeats the same small pieces in several places. The "raise an event and swallow anything a handler throws" pattern appears four times. Abort and Unregister both do the same locked removal. The rule for whether a run entry can resolve lives inside IsActive, while Start carries its own copy of how an entry becomes a scenario. Start also checks IsActive and then calls Get under a second lock, which needs a comment to excuse the gap.

Each of these rules should be stated once, so the places cannot drift apart. The public behaviour, events and exceptions must not change.

Today each of the three events is raised through an inline `try { X?.Invoke(run); } catch { }`. Register, Abort and Start each have one copy, and Cleanup has one inside its loop. The contract is the same each time: handlers run outside the lock and their exceptions never escape. That contract is documented once, above the events, but written four times. A single private Raise helper that takes the delegate and the run expresses it once. Inside the class, `Aborted` names the backing field, so passing `Aborted` to Raise hands over the current multicast delegate. The semantics stay identical. If the first of several handlers throws, the rest are still skipped, exactly as the bare `?.Invoke` inside a try does now. I am not changing that; I am only naming it.

Abort and Unregister share their locked body. Each does TryGetValue, Remove, and sets IsRegistered to false. Only the order of the last two statements differs, and both run under the lock, so the difference cannot be observed. The one real difference is that Abort raises Aborted afterwards. I want one private TryRemove with an out parameter that holds the lock, removes the run and clears IsRegistered. Abort then becomes "TryRemove, and if it succeeded, Raise(Aborted, removed)". Unregister becomes "return TryRemove(id, out _)". Both keep their current null behaviour, because TryRemove still hands the raw id to Dictionary.TryGetValue. A null id still throws ArgumentNullException, as it does today in both methods. The existing comments are still true: Aborted fires only on an actual removal, and it fires after the lock is released. I merge them into Abort's body.

Cleanup removes everything in bulk and already collects a snapshot under the lock, so it does not need TryRemove. Only its per-run raise changes to Raise(Aborted, r). It still reads the event field on each iteration, the same as now.

The more interesting duplication is between IsActive and Start. IsActive takes the lock, looks the run up, and checks three things: the run has worlds, is registered, and has at least one entry that is built-in or whose CustomId is a registered custom world. Start then calls IsActive and afterwards Get, which takes the lock a second time. The code needs a comment and an extra null check because the run can be aborted between the two calls. I would rather have one locked operation that answers both questions: a private FindActive that returns the run when it is active and null otherwise. IsActive becomes `FindActive(id) != null`. Start uses the returned run directly. The race comment then has nothing to excuse, and Start reads the same snapshot that decided it was active.

I considered leaving Start on IsActive plus Get and only sharing the predicate. That would keep a double lookup whose only effect is a window where the answer can change. The single lookup is simpler and never weaker. The run could still be aborted after FindActive returns, but the same is already true after Get returns today, so nothing new is exposed.

The per-entry logic belongs to the entry itself. "Can this entry count toward an active run" is currently the lambda `string.IsNullOrEmpty(w.CustomId) || CustomWorlds.IsRegistered(w.CustomId)`. "Which scenario does this entry stand for" is the if/else-if inside Start's loop. Both are about a RunWorldRef, so I make them internal members of RunWorldRef: an IsResolvable property and a ResolveIn(pool) method. Internal keeps the public surface of RunWorldRef unchanged for mods.

ResolveIn mirrors the current branches exactly. A non-empty CustomId resolves to `CustomWorlds.Get(CustomId)?.Instance`. Otherwise, if BuiltIn has a value, it resolves to the first scenario in the pool that is non-null, has a non-null asset, and has a matching worldType. Anything else gives null. I copy BuiltIn.Value into a local before the lambda. The current lambda re-reads `r.BuiltIn.Value` for each element, but nothing changes it during the Find, so the result is the same.

The predicate keeps its permissive reading. An entry with neither CustomId nor BuiltIn has an empty CustomId and so still counts as resolvable, which is what the existing comment says. I move that explanation onto IsResolvable and leave a pointer to it in FindActive.

The "resolve-only" pre-pass in Start stays where it is. It calls CustomWorlds.Get for every custom entry before Start copies manager.scenarios into originalPool. The order may matter: CustomWorlds.Get probably injects or materialises a world's scenario as a side effect, which would change what the copy contains. Merging that pass into the resolution loop could change which scenarios land in the leftover part of the pool. Removing duplication is not worth a behaviour risk I cannot rule out from here.

CustomRun has a smaller version of the same pattern. AddBuiltIn and AddCustom each add to Worlds and return this. I route both through a private Append(RunWorldRef) so the chaining contract lives in one place. The public signatures and return values are unchanged, so `CustomRun.Create("ice_run", "Ice Run")` followed by Add calls chains exactly as before.

Here is one example. Take a run "mix" with Worlds = [Custom "ice", BuiltIn X], where "ice" is registered and the manager pool holds [S1 (asset X), S2 (asset Y), iceInstance]. Today, IsActive("mix") is true and Get returns the run. The loop yields iceInstance, then S1, and the leftover pass appends S2, giving [iceInstance, S1, S2]. Afterwards FindActive returns the run in one step, ResolveIn gives iceInstance and then S1, the leftover pass appends S2, and the pool is again [iceInstance, S1, S2]. SequencePolicy, ResetSequence and Started follow in the same order.

A second example uses a run "empty" with no worlds. IsActive("empty") returns false today because `Worlds.Count > 0` fails. FindActive makes the same check and returns null, so IsActive is still false and Start("empty") still returns false without touching the manager.

Tests should pin down the observable contracts around this restructuring. Abort("A") should return true, leave IsRegistered false, and raise Aborted exactly once. A second Abort("a") should return false with no event, since ids stay case-insensitive. Unregister("b") should return true and raise nothing. Cleanup should raise Aborted once per run and leave All empty. A handler that throws must not make Register, Abort or Cleanup throw. Start on an inactive or unknown id should return false. For a mixed run, the rebuilt pool order should be sequence entries first and then the untouched leftovers. Passing a null id to IsActive, Abort or Unregister should still raise ArgumentNullException, because TryGetValue still receives the raw id.

Nothing a caller sees changes. The events, return values, exceptions, owner inference in Register, the Names format and the public members keep their current shape. The additions are three private helpers on CustomRuns (Raise, FindActive, TryRemove), a private Append on CustomRun, and two internal members on RunWorldRef.

@@ -33,6 +33,31 @@
         public static RunWorldRef Custom(string id)     => new RunWorldRef { CustomId = id };
 
         /// <summary>
+        /// True when this entry can count toward an active run: any entry without a CustomId is
+        /// treated as built-in, and a custom entry counts once its Id is registered, even if its
+        /// world is still pending injection.
+        /// </summary>
+        internal bool IsResolvable
+            => string.IsNullOrEmpty(CustomId) || CustomWorlds.IsRegistered(CustomId);
+
+        /// <summary>
+        /// The scenario this entry stands for: a custom world's instance by Id, or the first
+        /// scenario in <paramref name="pool"/> whose asset has the BuiltIn WorldType. Null when
+        /// the entry cannot be resolved (e.g. a still-pending custom world).
+        /// </summary>
+        internal ScenarioInstance ResolveIn(List<ScenarioInstance> pool)
+        {
+            if (!string.IsNullOrEmpty(CustomId))
+                return CustomWorlds.Get(CustomId)?.Instance;
+            if (BuiltIn.HasValue)
+            {
+                var t = BuiltIn.Value;
+                return pool.Find(x => x != null && x.asset != null && x.asset.worldType == t);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CustomId wins when both are set; "?" appears only when neither is set.
         /// </summary>
         public override string ToString() => CustomId ?? (BuiltIn?.ToString() ?? "?");
@@ -90,16 +115,15 @@
         public CustomRun Shuffled()                    { SequencePolicy = 0; return this; }  // 0 = ShuffledPlaylist
 
         /// <summary>Append a game-native world as an etape.</summary>
-        public CustomRun AddBuiltIn(WorldType t)
-        {
-            Worlds.Add(RunWorldRef.BuiltIn_(t));
-            return this;
-        }
+        public CustomRun AddBuiltIn(WorldType t)       => Append(RunWorldRef.BuiltIn_(t));
 
         /// <summary>Append a mod-registered CustomWorld as an etape.</summary>
-        public CustomRun AddCustom(string id)
-        {
-            Worlds.Add(RunWorldRef.Custom(id));
+        public CustomRun AddCustom(string id)          => Append(RunWorldRef.Custom(id));
+
+        // Both Add helpers funnel through here so the chaining contract lives in one place.
+        private CustomRun Append(RunWorldRef world)
+        {
+            Worlds.Add(world);
             return this;
         }
 
@@ -127,6 +151,12 @@
         public static event Action<CustomRun> Started;
         public static event Action<CustomRun> Aborted;
 
+        // Every event goes through here, so the swallow-and-continue rule is written once.
+        private static void Raise(Action<CustomRun> handler, CustomRun run)
+        {
+            try { handler?.Invoke(run); } catch { }
+        }
+
         /// <summary>
         /// One lock guards Runs; every read and write of the dictionary goes through it.
         /// </summary>
@@ -153,36 +183,34 @@
         }
 
         /// <summary>True if the sequence is registered, has worlds, and at least one of them is built-in or a registered custom world.</summary>
-        public static bool IsActive(string id)
+        public static bool IsActive(string id) => FindActive(id) != null;
+
+        /// <summary>
+        /// The registered run for <paramref name="id"/> if it is active, otherwise null. The
+        /// lookup and the activity check share one lock, so the answer cannot go stale between
+        /// them.
+        /// </summary>
+        private static CustomRun FindActive(string id)
         {
             // A null id throws here, since unlike Get there is no null guard before TryGetValue.
             lock (Sync)
             {
-                if (!Runs.TryGetValue(id, out var r)) return false;
-                // A run counts as active when at least one entry can resolve: any entry without a
-                // CustomId is treated as built-in, and a custom entry counts even if its world is
-                // still pending injection.
-                return r.Worlds.Count > 0 && r.IsRegistered &&
-                    r.Worlds.Exists(w =>
-                        string.IsNullOrEmpty(w.CustomId) || CustomWorlds.IsRegistered(w.CustomId));
+                if (!Runs.TryGetValue(id, out var r)) return null;
+                // A run counts as active when at least one entry can resolve (see
+                // RunWorldRef.IsResolvable).
+                return r.Worlds.Count > 0 && r.IsRegistered && r.Worlds.Exists(w => w.IsResolvable)
+                    ? r : null;
             }
         }
 
         /// <summary>Unregister a sequence and raise Aborted.</summary>
         public static bool Abort(string id)
         {
-            CustomRun removed;
-            lock (Sync)
-            {
-                // Aborted fires only when a run was actually removed; an unknown id returns false
-                // with no event.
-                if (!Runs.TryGetValue(id, out removed)) return false;
-                removed.IsRegistered = false;
-                Runs.Remove(id);
-            }
-            // The event is raised after the lock is released, so handlers may call back into
-            // CustomRuns without deadlocking.
-            try { Aborted?.Invoke(removed); } catch { }
+            // Aborted fires only when a run was actually removed; an unknown id returns false
+            // with no event. The event is raised after the lock is released, so handlers may
+            // call back into CustomRuns without deadlocking.
+            if (!TryRemove(id, out var removed)) return false;
+            Raise(Aborted, removed);
             return true;
         }
 
@@ -207,7 +235,7 @@
 
             // Registered fires outside the lock, after the run is already visible through Get and
             // All.
-            try { Registered?.Invoke(run); } catch { }
+            Raise(Registered, run);
             return run;
         }
 
@@ -215,11 +243,17 @@
         public static bool Unregister(string id)
         {
             // Unlike Abort, this raises no Aborted event, for callers that want silent removal.
+            return TryRemove(id, out _);
+        }
+
+        // Shared by Abort and Unregister: removes under the lock and marks the run no longer live.
+        private static bool TryRemove(string id, out CustomRun removed)
+        {
             lock (Sync)
             {
-                if (!Runs.TryGetValue(id, out var r)) return false;
+                if (!Runs.TryGetValue(id, out removed)) return false;
                 Runs.Remove(id);
-                r.IsRegistered = false;
+                removed.IsRegistered = false;
                 return true;
             }
         }
@@ -235,10 +269,7 @@
                 foreach (var r in removed) r.IsRegistered = false;
                 Runs.Clear();
             }
-            foreach (var r in removed)
-            {
-                try { Aborted?.Invoke(r); } catch { }
-            }
+            foreach (var r in removed) Raise(Aborted, r);
         }
 
         /// <summary>
@@ -247,10 +278,8 @@
         /// </summary>
         public static bool Start(string id)
         {
-            // IsActive and Get each take the lock separately, so the run can be aborted between
-            // the two checks; the null check covers that case.
-            if (!IsActive(id)) return false;
-            var run = Get(id);
+            // One locked lookup both finds the run and confirms it is active.
+            var run = FindActive(id);
             if (run == null) return false;
 
             var manager = ScenarioInjector.ManagerPublic();
@@ -268,13 +297,9 @@
             var originalPool = new List<ScenarioInstance>(manager.scenarios);
             foreach (var r in run.Worlds)
             {
-                ScenarioInstance s = null;
-                if (!string.IsNullOrEmpty(r.CustomId))
-                    s = CustomWorlds.Get(r.CustomId)?.Instance;
-                else if (r.BuiltIn.HasValue)
-                    s = originalPool.Find(x => x != null && x.asset != null && x.asset.worldType == r.BuiltIn.Value);
                 // Entries that cannot be resolved, such as a still-pending custom world, are
                 // skipped without failing the start.
+                var s = r.ResolveIn(originalPool);
                 if (s != null) newPool.Add(s);
             }
             // Preserve the rest of the pool (belt-and-suspenders).
@@ -287,7 +312,7 @@
             // the rebuilt order.
             manager.ResetSequence();
 
-            try { Started?.Invoke(run); } catch { }
+            Raise(Started, run);
             return true;
         }
 
